When UTM accepts a waybill repeal request as a document but rejects the operation itself, the waybill is left as it was and the reason is lost. Such a reply should count as a refused repeal, also when the ticket's DocType is blank.

A refusal can arrive in two parts of a ticket: in Result, with its Comments, or in OperationResult, with its OperationComment. For a repeal request the present code looks only at Result.Conclusion. If that is not Rejected, the handler goes straight to returning an empty ProcessTicketResult, so a refused operation looks exactly like an accepted one. The handler for a blank DocType has the same gap: it acts only on a rejected Result with a real ConclusionDate. In both places the waybill is not put back to confirmed and nobody sees why the repeal failed.

RejectRepealWB already does the right thing to the waybill, but it takes its text from tt.Result.Comments, which is the wrong source for a refused operation. I let it take the error text instead of the ticket, and each caller passes the comment that belongs to the rejection it found. Picking the text inside the helper would mean repeating there the decision the callers have just made, including the date condition that only one of them applies. I also don't want to route this through MarkWayBillAsFaulty, because a refused repeal says nothing bad about the waybill itself.

Take a repeal reply with Result Accepted and OperationResult Rejected, comment "too late". Today nothing is called; afterwards the waybill is marked confirmed with the error "too late". With Result Rejected, comment "bad format", and the operation rejected too, the error is "bad format" before and after, since Result is still checked first and only one branch runs. In the blank DocType case an undated Result falls through to the operation check, but only for a RequestRepealWb; other documents there keep their present treatment.

OperationResult may be absent, so I read it with a null-conditional access. Result is still dereferenced directly; the comparison with DateTime.MinValue suggests an operation-only ticket carries an empty Result rather than none, which is worth checking. Tests should pin down the operation-only refusal for both DocType cases, the precedence of Result's comments, an accepted reply that changes nothing, and a blank-type reply to an ordinary waybill with a rejected operation, which must stay without effect. The summary on the blank-type handler also needs rewording, because a dated rejection is no longer the only thing that counts.

@@ -258,20 +258,25 @@
 
 			if( tt.Result.Conclusion == ConclusionType.Rejected )
 			{
-				RejectRepealWB( tt, wb );
+				RejectRepealWB( wb, tt.Result.Comments );
+			}
+			else if( tt.OperationResult?.OperationResult == ConclusionType.Rejected )
+			{
+				// The request itself was taken, but the repeal operation was refused.
+				RejectRepealWB( wb, tt.OperationResult.OperationComment );
 			}
 
 			return new ProcessTicketResult();
 		}
 
 		/// <summary>
-		/// A rejected repeal returns the waybill to confirmed and records the ticket's comments as
-		/// its error.
-		/// </summary>
-		private static void RejectRepealWB( TicketType tt, WayBill wb )
+		/// A rejected repeal returns the waybill to confirmed and records the comment of the
+		/// rejection as its error.
+		/// </summary>
+		private static void RejectRepealWB( WayBill wb, string error )
 		{
 			WayBillService.MarkWayBillAsConfirmed( wb );
-			WayBillService.SetWayBillError( wb, tt.Result.Comments );
+			WayBillService.SetWayBillError( wb, error );
 		}
 
 		/// <summary>
@@ -786,8 +791,9 @@
 
 		/// <summary>
 		/// Handles tickets with a blank DocType by locating the waybill through whatever document
-		/// the reply refers to. Only a dated rejection has an effect. A repeal request is rejected
-		/// as a repeal, and any other document marks its waybill faulty.
+		/// the reply refers to. A dated rejection in Result rejects a repeal request as a repeal
+		/// and marks the waybill of any other document faulty. A rejected OperationResult has an
+		/// effect only for a repeal request.
 		/// </summary>
 		private static ProcessTicketResult ProcessUnknownTicket( TicketType tt, Repository repo )
 		{
@@ -807,12 +813,16 @@
 			{
 				if( doc is DataService.Model.RequestRepealWb )
 				{
-					RejectRepealWB( tt, wb );
+					RejectRepealWB( wb, tt.Result.Comments );
 				}
 				else
 				{
 					WayBillService.MarkWayBillAsFaulty( wb, tt.Result.Comments );
 				}
+			}
+			else if( doc is DataService.Model.RequestRepealWb && tt.OperationResult?.OperationResult == ConclusionType.Rejected )
+			{
+				RejectRepealWB( wb, tt.OperationResult.OperationComment );
 			}
 
 			return new ProcessTicketResult();
